Claim statuses do not survive being written to JSON and read again. Rejected is written as "Rejected Finalised" and Processed as "Processed Finalised", but reading recognises neither text, so both statuses come back as Unknown. A settled claim therefore loses its outcome when our own output is loaded, which is misleading because those two states are the final ones. Reading should accept both texts, in any letter case, and give the matching status. The text we write must stay exactly as it is, the short phrases must keep working, and unrecognised text must still give Unknown.

The converter has two halves that disagree about two statuses. WriteJson emits "Rejected Finalised" for Status.Rejected and "Processed Finalised" for Status.Processed, while the reading switch knows those statuses only as "rejected" and "processed". The longer texts match no arm and drop to the discard arm, which gives Status.Unknown. The comments even record this as a known property of the class, but nothing in the code suggests that anyone benefits from it.

The effect is a silent loss. Take Status.Rejected: it is written as "Rejected Finalised", the token is lowercased on reading to "rejected finalised", no arm equals that, and the result is Status.Unknown. No exception is raised, so the caller simply sees a claim whose outcome is gone. ClaimHeader names this converter in a JsonConverter attribute, so a header that is serialised and later loaded probably runs into exactly this. I still have to check where such a round trip happens in the program.

The mismatch could be closed from either side. Writing plain "Rejected" and "Processed" would also make the round trip work, but it changes text that leaves the class. That text may already be saved somewhere or displayed to someone, and anything stored earlier with the suffix would still read as Unknown. Widening the reader repairs old output and new output alike and leaves the emitted text alone, so that is the side I choose.

Within the reader I could strip a trailing "finalised" before matching. That is shorter, but it would also turn "Paid Finalised" or "Submitted Finalised" into real statuses, although the writer never produces those texts. Inventing meanings for unknown input is worse than answering Unknown, so I accept only the two full texts that are really emitted.

The underlying cause is that each half spells its own strings, and nothing connects them. For the two suffixed texts I want one definition that both halves use, so I introduce the private constants RejectedText and ProcessedText. WriteJson passes them to WriteValue, and the reading switch compares against them. If the display wording ever changes, the reader follows automatically, though whoever does that must then also think about text stored under the old wording. The other phrases differ only by letter case between the halves, so I leave them as they are.

One detail needs care: the value being switched on is already lowercase, while the constants hold the capitalised display text. A plain constant pattern would never match, so the two new arms use a when clause with string.Equals and StringComparison.OrdinalIgnoreCase. That also deals with null, since string.Equals returns false when only one side is null, and a null token still falls through to Unknown. The new arms have to sit above the discard arm, and because they come after the short phrases, "rejected" and "processed" resolve as they do now.

With the new arms, "Rejected Finalised" gives Status.Rejected and "PROCESSED FINALISED" gives Status.Processed, where both give Unknown at present. The placeholder written for Unknown is untouched and still matches nothing on reading. What a caller can notice is limited to this: any JSON carrying one of the two long texts, whether we wrote it or it came from elsewhere, now yields a real status. The file header and the summary on WriteJson both describe the old mismatch, so their wording has to change along with the behaviour.

A test should write each of the seven named statuses and read the result back, expecting the same value every time; at present that fails for Rejected and Processed only. Beside it I would pin the exact written strings for those two, so that nobody later repairs a mismatch by altering the output. A few reading cases complete the picture: the long texts in mixed case, the short "rejected" and "processed", "Paid Finalised" giving Unknown, and a null token giving Unknown.

@@ -1,8 +1,9 @@
 /*
  * Converts claim status text in JSON to Status values and back, for Newtonsoft.Json. Reading
- * lowercases the token and matches seven phrases, with anything else or null giving Unknown.
- * Writing emits display text, which for two statuses carries a "Finalised" suffix that reading
- * does not accept.
+ * lowercases the token and matches seven short phrases, plus the two longer texts that writing
+ * uses for Rejected and Processed. Anything else or null gives Unknown. Writing emits display
+ * text, which for those two statuses carries a "Finalised" suffix. Each of the seven statuses
+ * therefore reads back as the value that was written.
  */
 namespace App.Claims
 {
@@ -12,6 +13,11 @@
 
     internal sealed class ClaimStatusConverter : JsonConverter
     {
+        // Display texts that differ from the short phrases by more than letter case. Reading and
+        // writing share them, so that the text written is always text that can be read.
+        private const string RejectedText = "Rejected Finalised";
+        private const string ProcessedText = "Processed Finalised";
+
         /// <summary>
         /// Reports support only when the target type is System.String.
         /// </summary>
@@ -35,13 +41,22 @@
                 "referred for manual assessment" => Status.ReferredForManualAssessment,
                 "receipts received" => Status.ReceiptsReceived,
                 "processed" => Status.Processed,
+
+                // WriteJson emits longer texts for these two statuses. The value is lowercase here
+                // and the constants are not, so the comparison ignores case. Only the exact texts
+                // count: the suffix on any other phrase still gives Unknown.
+                _ when string.Equals(value, RejectedText, StringComparison.OrdinalIgnoreCase)
+                    => Status.Rejected,
+                _ when string.Equals(value, ProcessedText, StringComparison.OrdinalIgnoreCase)
+                    => Status.Processed,
+
                 _ => Status.Unknown,
             };
         }
 
         /// <summary>
-        /// Text written here does not always read back to the same value: "Rejected Finalised" and
-        /// "Processed Finalised" read as Unknown.
+        /// Every status with a case of its own here is written as text that ReadJson turns back
+        /// into the same value. Any other value is written as a placeholder that reads as Unknown.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -59,7 +74,7 @@
                     writer.WriteValue("Paid");
                     break;
                 case Status.Rejected:
-                    writer.WriteValue("Rejected Finalised");
+                    writer.WriteValue(RejectedText);
                     break;
                 case Status.ReferredForManualAssessment:
                     writer.WriteValue("Referred For Manual Assessment");
@@ -68,7 +83,7 @@
                     writer.WriteValue("Receipts Received");
                     break;
                 case Status.Processed:
-                    writer.WriteValue("Processed Finalised");
+                    writer.WriteValue(ProcessedText);
                     break;
                 // Unknown, and any value not listed, writes a fixed placeholder. Its lowercased
                 // form matches no arm in ReadJson, so it reads back as Unknown.
